The notes on a rigid group say nothing when its TLS fit has too little data behind it. A group with fewer data than fitted parameters, or exactly as many, reads as cleanly as a well-supported one, so its values are easily over-trusted. The notes should say so in both cases, with the two counts. Groups with data to spare, or with no fitted parameters, should read as they do now.

The constructor builds Note from two sources: the group's own note and a weak-test sentence that exists only when there are violations. Empty entries are filtered out and the rest are joined with "; ". Neither of the entries assembled here compares the amount of data with the number of TLS parameters. An empty Note is documented as meaning there is nothing to show, which is misleading for a group whose fit has no redundancy at all.

Two situations deserve different words. With fewer data than parameters, the data cannot fix every parameter, so the fit is underdetermined. With equal counts, the parameters can in general reproduce the data exactly, so a wR near zero follows from the counting and is no evidence for the rigid-group model. A single message for both would blur that, so I want one wording per case, each carrying the counts. I put the text into the existing notes because they already collect remarks of this kind and already cope with an absent entry; a separate property would need a new column before anyone saw it. Indeterminate is no substitute, since it lists which parameters stayed undecided and does not give the reason, and the equal-count case may leave it empty.

Take a group with DataCount 9, TlsParameterCount 12, no note of its own and no violations. Today its Note is an empty string; it becomes "underdetermined fit: 9 data for 12 parameters". Take another with 12 and 12 and weak-test violations for O1 and O2. Today it reads "weak test: U of O1 O2 below the cation"; the new text puts "no spare data: 12 data for 12 parameters, wR does not test the fit" in front of that, separated by "; ". A group with 24 data and 12 parameters gets null from the new check, the filter drops it, and its Note stays as it is.

A parameter count of zero has to be excluded explicitly, because 0 against 0 would otherwise land in the equal case and attach a remark about a fit that has no parameters. Models that do not fit TLS probably report such a zero, though that still has to be checked where the results are filled. I also want to check that the group's own note does not already carry a similar remark, or the reader would see it twice. The order stays predictable: the group's note first, then the fit remark, then the weak test. The comment above the list speaks only of the weak test adding null, so it has to cover the fit remark too.

Tests should pin the boundary: one datum fewer than the parameters, equal counts, and one datum more, which must add nothing. Beyond those, I would cover a zero parameter count, and a group with all three remarks present to fix their order and the separator. The view model constructs these objects from the group alone, so the constructor signature stays as it is and that call needs no change.

@@ -23,9 +23,10 @@
             LibrationText = withinAn ? Join(group.L) : ResultsNumberText.Thermal(group.LibrationL);
             ScrewText = withinAn ? Join(group.S) : string.Empty;
 
-            // A group with no weak-test violations adds null here, which the filter below drops
-            // along with an empty note.
+            // The fit margin and the weak test each add null here when they have nothing to report,
+            // which the filter below drops along with an empty note.
             IEnumerable<string> notes = [group.Note,
+                FitMarginNote(group),
                 group.WeakTestViolations.Count > 0 ? "weak test: U of " + string.Join(" ", group.WeakTestViolations) + " below the cation" : null];
             // Notes are joined with "; " so an empty result means there is nothing to show.
             Note = string.Join("; ", notes.Where(n => !string.IsNullOrEmpty(n)));
@@ -59,6 +60,26 @@
         public string Note { get; }
 
         /// <summary>
+        /// What the data count says about the fit. Fewer data than parameters cannot decide them all; as many
+        /// data as parameters can be matched exactly, so a low wR is then no sign of a good model.
+        /// Null when there are data to spare, or when the group has no fitted TLS parameters.
+        /// </summary>
+        private static string FitMarginNote(ResultsRigidGroup group)
+        {
+            if (group.TlsParameterCount <= 0 || group.DataCount > group.TlsParameterCount)
+            {
+                return null;
+            }
+
+            string counts = string.Create(CultureInfo.InvariantCulture,
+                $"{group.DataCount} data for {group.TlsParameterCount} parameters");
+
+            return group.DataCount < group.TlsParameterCount
+                ? "underdetermined fit: " + counts
+                : "no spare data: " + counts + ", wR does not test the fit";
+        }
+
+        /// <summary>
         /// Quantities that render as empty text are dropped so the join has no double spaces.
         /// </summary>
         private static string Join(IEnumerable<ThermalQuantity> quantities) =>
